When a path is too long for the compact path text block, the user sees only the shortened form, and the control offers no way to read the rest. Add an opt-in setting, off by default, that shows the whole path as a tooltip on hover, but only when the displayed text is shortened. While the setting is on, the control may manage its own tooltip.

The control keeps the template's inner text block in the private `textBlock` field, and the full path is in `Text`. Once a path is compacted, the two probably hold different strings: the inner block has the short form, `Text` the original. Nothing in the class puts the original in front of the user. A host could assign `ToolTip` itself, but it would then have to follow each path change and would show a tip even where nothing is hidden. The control already knows both strings, so the choice belongs here.

I add a bool dependency property, `ShowFullPathToolTip`, so it can be set from XAML, a style or code. The decision is made in an `OnMouseEnter` override, which compares the inner block's text with `Text`. I considered measuring again with `CreateFormattedText` and comparing against `GetActualWidth`, but that repeats the fitting decision and could disagree with it by a rounding error. Comparing what is drawn with what was given answers the actual question. Binding `ToolTip` to `Text` is the other option, but it would show a tip for paths that fit, and probably an empty popup for an empty path.

Take `Text` as `C:\Projects\Reports\2019\summary.txt` with the inner block showing `C:\Projects\...\summary.txt`. Today hovering leaves `ToolTip` alone, so there is no tip unless the host set one. With the option on, entering the control sets `ToolTip` to the full string. For `C:\a.txt` shown unchanged, the strings are equal and `ToolTip` becomes null, so nothing pops up. An empty path also compares equal, and a null `Text` yields null on either branch. This relies on the template feeding the compacted string into the inner block's `Text`, which still has to be checked against the default style.

The default is false, and the override then only calls its base, so the grid column that creates these controls with a plain constructor call sees no difference. With the option on, the control owns `ToolTip`: a value the host assigned is replaced on hover. Switching the option either way clears the local value, otherwise the tip from the last hover would linger after it is turned off. That also drops a host's own local tooltip at the switch, so the property documentation says the option replaces it. If the path or width changes while the pointer is already inside, the tip catches up on the next entry, which I accept for a hover aid.

A test should apply a template with a `PART_TextBlock`, raise mouse enter, and pin down four cases: shortened text gives the full path, fitting text gives null, the option left off keeps a host tooltip intact, and turning the option off after a hover leaves no tip behind. I need `System.Windows.Input` for `MouseEventArgs`; the inner block should be non-null by the time the mouse can enter, since without a template there is probably nothing to hit.

@@ -3,6 +3,7 @@
   using System.Globalization;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media;
 
   using Alrinor.Sprout.Utility;
@@ -15,6 +16,30 @@
     #region Private Fields
 
     private TextBlock textBlock;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    ///   Identifies the <see cref="ShowFullPathToolTip" /> dependency property.
+    /// </summary>
+    // Switching the option drops the local tooltip, so none is left over from an earlier hover.
+    public static readonly DependencyProperty ShowFullPathToolTipProperty = DependencyProperty.Register(
+      "ShowFullPathToolTip",
+      typeof(bool),
+      typeof(CompactPathTextBlock),
+      new PropertyMetadata(false, (d, e) => d.ClearValue(FrameworkElement.ToolTipProperty)));
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether hovering shows the whole path while the displayed
+    ///   text is shortened. When set, this replaces any tooltip assigned to the control.
+    /// </summary>
+    public bool ShowFullPathToolTip
+    {
+      get { return (bool)this.GetValue(ShowFullPathToolTipProperty); }
+      set { this.SetValue(ShowFullPathToolTipProperty, value); }
+    }
 
     #endregion
 
@@ -80,6 +105,23 @@
     }
 
     /// <summary>
+    /// The on mouse enter.
+    /// </summary>
+    /// <param name="e">
+    /// The e.
+    /// </param>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+
+      if (this.ShowFullPathToolTip)
+      {
+        // A tooltip is only useful when the drawn text differs from the full path.
+        this.ToolTip = this.textBlock.Text != this.Text ? this.Text : null;
+      }
+    }
+
+    /// <summary>
     /// The get actual width.
     /// </summary>
     /// <returns>
